A tab bar added through TabBarFactory.Add always becomes the last child of its parent. A screen that has already filled its layout therefore cannot put the tab bar above existing content in a linear layout, or behind an overlay in a frame layout, without removing and re-adding views itself. Callers should be able to name an existing child that the tab bar goes in front of, for every supported parent type. Naming a view that is not a direct child of the parent should fail with an ArgumentException before anything is changed. Calls that name no child must behave as they do today.

Every supported branch of Add attaches the control with the one-argument AddView: frameLayout.AddView(control), linearLayout.AddView(control), and the same for the constraint and relative layouts. On an Android ViewGroup that call appends. The position of the tab bar is therefore decided entirely by when Add is called, and the caller has no say in it once the parent has children.

That matters because child order has a meaning in these parents. In a LinearLayout it is the layout itself: the tab bar lands below or to the right of whatever is already there. In a FrameLayout it is the drawing order, so a tab bar added late covers an overlay that it overlaps. In the constraint and relative layouts it is mostly drawing order too, since position there comes from constraints or rules. One existing caller adds the bar to something called StackView, which is probably a linear container, and there the order would be directly noticeable.

Take a vertical LinearLayout holding a title at index 0 and a list at index 1. Under the present lines, Add puts the tab bar at index 2, beneath the list. With the list passed as the child to go in front of, FindInsertIndex returns 1, Attach calls AddView(control, 1), and the order becomes title, tab bar, list. Without that argument the index is null, Attach calls AddView(control), and the tab bar is at index 2 as before.

I considered taking a raw integer index instead. It maps straight onto AddView, but it makes every caller count children, and the number goes stale as soon as somebody adds a view higher up. A screen usually holds a reference to the view it wants the bar in front of, so a View parameter named before says what is meant. The factory can do the lookup with IndexOfChild, which belongs to ViewGroup and so works for all the parent types alike.

IndexOfChild returns -1 when the view is not a direct child, for instance when it sits one level deeper in a nested layout. Android also treats -1 as "add last" in the two-argument AddView. Passing the result straight through would turn a wrong reference into a silently misplaced tab bar, which is hard to trace back. So FindInsertIndex throws an ArgumentException for before when the index is negative. That needs the System import.

The lookup belongs at the very top of Add, ahead of the badge styling. The styling writes BadgeColor and BadgeStroke into the item models that the caller owns, and a rejected call should not leave those half prepared. Resolving early is also safe for the index: nothing between the lookup and Attach adds a child to the parent in this method, and creating the control only takes to.Context and the configuration.

For the ordinary call I want the same AddView overload as today, not AddView(control, -1). The two should be equivalent on a plain ViewGroup, but a custom container may override only the one-argument version, and I have no reason to disturb that. Hence the nullable index and the small Attach helper, which picks the overload in one place instead of repeating the choice in four branches. The new parameter is optional and defaults to null, so the two existing calls, which pass a container and a configuration, compile unchanged and still append.

The order of the remaining steps in each branch should not move. The FrameLayout branch sets its layout parameters before BuildTabBar, while the LinearLayout and RelativeLayout branches set them afterwards. Setting the size on a child does not alter its index, so neither order conflicts with inserting. In the constraint branch the build call and the DefaultConstraintSet check follow the attachment just as they do now. Only the attaching line in each branch has to change.

A parent that is none of the four types still gets an unattached control, so before has no position to influence there. The check on it runs all the same, because it sits ahead of the type tests; I think that is right, since a view that is not a child of the parent is a mistake in any case. The comment at the head of the file should also state the placement rule, as it already describes how each parent type is handled.

A test should pin down four things. With no child named, the tab bar is last for each parent type. With the first child named, it is at index 0 and the former first child is at index 1. With a middle child named, the children ahead of it keep their indexes. With a nested or unrelated view named, the call throws ArgumentException, the parent's ChildCount is unchanged, and the item models keep the badge values they had before the call.

@@ -4,8 +4,11 @@
  * CreateTabBar receives the styled items. Each supported parent type adds the control, calls
  * BuildTabBar and sets the size. The order differs by parent: FrameLayout sets layout parameters
  * before building, while the LinearLayout and RelativeLayout branches set them after. Other parent
- * types get an unattached, unbuilt control.
+ * types get an unattached, unbuilt control. An attached control becomes the last child of its parent,
+ * unless the caller names an existing child to go in front of. The control then takes the index of
+ * that child, and the child and its followers move one place back.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -27,8 +30,47 @@
             return SSMenuControl.CreateTabBar(context, configuration);
         }
         
-        public static SSMenuControl Add(ViewGroup to, TabBarConfiguration configuration)
+        // Returns the index at which the control has to be inserted to end up in front of the given
+        // child, or null when no child is given and the control goes last.
+        private static int? FindInsertIndex(ViewGroup to, View before)
         {
+            if (before == null)
+            {
+                return null;
+            }
+
+            int index = to.IndexOfChild(before);
+            
+            // AddView reads -1 as "add last", so an unknown view must not get that far: the tab bar
+            // would silently end up in the wrong place.
+            if (index < 0)
+            {
+                throw new ArgumentException("The view is not a direct child of the parent layout.", nameof(before));
+            }
+
+            return index;
+        }
+        
+        private static void Attach(ViewGroup to, SSMenuControl control, int? insertIndex)
+        {
+            if (insertIndex.HasValue)
+            {
+                to.AddView(control, insertIndex.Value);
+            }
+            else
+            {
+                to.AddView(control);
+            }
+        }
+        
+        // Pass a direct child of the parent as "before" to place the tab bar in front of it in the
+        // child order. In a LinearLayout this decides the position on screen, in the other parent
+        // types it decides what is drawn on top. Without it the tab bar is added last.
+        public static SSMenuControl Add(ViewGroup to, TabBarConfiguration configuration, View before = null)
+        {
+            // Resolved first, so that a rejected call leaves the item models untouched.
+            int? insertIndex = FindInsertIndex(to, before);
+
             // A null ItemModels list skips the badge styling; the control is still created from
             // the configuration.
             if (configuration.ItemModels != null)
@@ -44,19 +86,19 @@
             
             if (to is FrameLayout frameLayout)
             {
-                frameLayout.AddView(control);
+                Attach(frameLayout, control, insertIndex);
                 control.SetFrameLayoutParameters(LP.MatchParent, SSMenuControl.DefaultTabBarHeight);
                 SSMenuControl.BuildTabBar(control, configuration);
             }
             else if (to is LinearLayout linearLayout)
             {
-                linearLayout.AddView(control);
+                Attach(linearLayout, control, insertIndex);
                 SSMenuControl.BuildTabBar(control, configuration);
                 control.SetLinearLayoutParameters(LP.MatchParent, SSMenuControl.DefaultTabBarHeight);
             }
             else if (to is SSConstraintLayout ssConstraintLayout)
             {
-                ssConstraintLayout.AddView(control);
+                Attach(ssConstraintLayout, control, insertIndex);
                 SSMenuControl.BuildTabBar(control, configuration);
                 if (ssConstraintLayout.DefaultConstraintSet != null)
                 {                
@@ -80,7 +122,7 @@
             }
             else if (to is RelativeLayout relativeLayout)
             {
-                relativeLayout.AddView(control);
+                Attach(relativeLayout, control, insertIndex);
                 SSMenuControl.BuildTabBar(control, configuration);
                 control.SetRelativeLayoutParameters(LP.MatchParent, SSMenuControl.DefaultTabBarHeight);
             }
